The local-shift statistics cover order count, cash, card, WeChat, Alipay and change, but the ticket-centre top-up total (type=1 rows in member_balance_log) can only be read by shift_log_id. A local-shift handover report therefore cannot show top-ups for that local shift. The top-up total should also be available per local shift, and the existing per-shift total should behave exactly as it does now.

GetTodayMemberCharge sums amount over member_balance_log rows with type=1, matched only by shift_log_id. It returns 0 when the sum is NULL or the query fails, and it follows the usual pattern of this class for opening and closing the connection and attaching the transaction. Every other total here except cash comes in two flavours. The plain method filters by shift_log_id and the one ending in Local filters by local_shift_log_id. The top-up total has no local flavour. The handover code calls GetTodayOrderCountLocal, GetTodayCashLocal and the other Local methods for a local shift, but it has nothing that gives the top-ups for that shift. Passing a local id to GetTodayMemberCharge would compare it against the wrong column.

The obvious route would be to copy the whole method, as the other Local methods were copied, and change the column name. That would put about fifty near-identical lines next to a method they would have to stay in step with. Instead I move the body of GetTodayMemberCharge into a private GetMemberCharge that takes the id and a bLocal flag. The flag chooses between the two literal column names shift_log_id and local_shift_log_id. The value itself still goes in as the @log_id parameter, so nothing the caller passes ever becomes part of the SQL text, only one of the two fixed names. GetTodayMemberCharge keeps its name, signature and doc comment and simply calls the helper with false, so existing callers get exactly the same query results. The new public GetTodayMemberChargeLocal calls it with true. It sits in its own region at the end, next to the other local totals, and follows their naming.

Everything else stays with the body as it is: the type=1 filter, the lack of any provider_id, is_del or pay_method condition, the NULL check that keeps 0, the modal error box owned by out_form, and the finally block that closes only a connection the method opened itself. The error behaviour is therefore identical for both flavours, and so is the way a command joins mySqlTransaction when the connection is already open. The comment on the query line now says that the match is by either column instead of "only" shift_log_id.

For example, take type=1 rows of 100 and 50 with local_shift_log_id=17. Today the only option is GetTodayMemberCharge("17"), which sums rows whose shift_log_id is 17. That is some other shift or nothing, so it gives an unrelated total or 0. With the change, GetTodayMemberChargeLocal("17") returns 150. GetTodayMemberCharge("17") still returns whatever the shift_log_id=17 rows sum to, exactly as before.

A test should pin down three things. The local method counts only rows whose local_shift_log_id matches, even when shift_log_id holds the same number for other rows. Both flavours return 0 for an id with no type=1 rows. The shift version's result does not change for existing data. Wiring the new total into the local handover screen is probably a separate step in the caller, and I leave it out here.

@@ -439,15 +439,27 @@
         /// </summary>
         public double GetTodayMemberCharge(string sCashierLogId)
         {
+            return GetMemberCharge(sCashierLogId, false);
+        }
+
+        /// <summary>
+        /// Shared body of GetTodayMemberCharge and GetTodayMemberChargeLocal. bLocal picks the
+        /// filter column: local_shift_log_id when true, shift_log_id when false.
+        /// </summary>
+        private double GetMemberCharge(string sLogId, bool bLocal)
+        {
             double memberCharge = 0;
             bool IsOpen = false;
             try
             {
 
                 MySqlCommand sqlcom;
-                // type=1 selects the rows; the shift is matched by shift_log_id only.
-                sqlcom = new MySqlCommand("select sum(amount) as amount from member_balance_log where type=1 and shift_log_id=@shift_log_id;", sqlCon);
-                sqlcom.Parameters.AddWithValue("@shift_log_id", sCashierLogId);
+                // type=1 selects the rows; the shift is matched by shift_log_id, or by
+                // local_shift_log_id for a local shift. The column is one of two fixed names and
+                // the id itself is still passed as a parameter.
+                string sColumn = bLocal ? "local_shift_log_id" : "shift_log_id";
+                sqlcom = new MySqlCommand("select sum(amount) as amount from member_balance_log where type=1 and " + sColumn + "=@log_id;", sqlCon);
+                sqlcom.Parameters.AddWithValue("@log_id", sLogId);
                 if (sqlCon.State == System.Data.ConnectionState.Closed)
                 {
                     sqlCon.Open();
@@ -923,5 +935,16 @@
             return count;
         }
         #endregion
+
+        #region 独立统计 票务中心充值总额 本地
+        /// <summary>
+        /// Local counterpart of GetTodayMemberCharge: the same type=1 sum over member_balance_log,
+        /// matched by local_shift_log_id.
+        /// </summary>
+        public double GetTodayMemberChargeLocal(string sLocalCashierLogId)
+        {
+            return GetMemberCharge(sLocalCashierLogId, true);
+        }
+        #endregion
     }
 }
